The strap-grab tests only ever use the right hand, and they always put the palm exactly on a strap point. That leaves two promises untested. The first is that the grab takes the nearest point, which the first grab test names but cannot show while the palm sits on the point itself. The second is that the left hand can hold the strap and feel its pull just like the right. A mistake in choosing the point, or a grab wired only to the right controller, would pass today. The suite should cover both.

Today `Grab` always uses `Player.RightHand` and presses grip on `Player.RightController`. It moves the hand by `s.P[point] - palm.position`, so the palm lands exactly on the chosen point. The first grab test then asserts `StrapIndex` equal to that same point. The first test's name speaks of "the nearest strap point". With the palm sitting on the point, any rule that prefers the point under the palm satisfies it, including one that returns the wrong neighbour whenever the palm is merely near a point. Nothing checks which of two neighbours wins when the palm lies between them.

The left hand is not exercised at all. If the grab logic only polled the right controller's grip, or only looked at the right palm, every current test would still pass.

The helper is the natural place to widen this, because every grab test that presses a grip goes through it. I want two optional knobs on `Grab`. The first, `left`, picks the hand and its controller. The second, `toward`, places the palm a fraction of the way from `point` to `point + 1` through `Vector3.Lerp`. Both default to the present behaviour: `left` false means the right hand and right controller, and `toward` 0 gives `Lerp(a, b, 0)`. That is `a + (b - a) * 0`, which is exactly `s.P[point]`. So the existing calls `Grab(6, out var palm)`, `Grab(6, out _)` and `Grab(7, out var palm)` keep placing the palm where they do now, and assertions such as `Assert.Same(palm, s.StrapHolder)` are unaffected. `MoveHand` gets the same `left` switch so a test can move the hand that actually holds the strap.

I also considered a second helper written only for the left hand, but that would duplicate the placement and grip logic, and the two copies could drift apart. Another option is computing the offset in each test after `Grab` returns. That cannot work for the first frame, because the grip is taken inside `Grab` during its single `Host.Frame()`, so the palm has to be in place before that. An optional parameter keeps one code path.

For the nearest-point case a `Theory` with two rows fits the file, since `Xunit` is already imported. With `toward` 0.3 the palm sits 30% of the way from point 6 to point 7, so 6 is nearer and `StrapIndex` must be 6. With 0.7 it sits 70% of the way, so 7 is nearer and the index must be 7. I avoid 0.5 on purpose: a tie there would pin down an arbitrary tie-break rather than the "nearest" behaviour. Each row still builds and disposes its own `Game`, as the header says every test does. The `Lerp` reads `s.P[point + 1]`, which is only safe when `point` is below `Sling.N - 1`. The rows use point 6, well inside the strap, since the existing test treats six fifteenths of the rest length as the run to the front mount. I also check `Assert.Same(palm, s.StrapHolder)` in the theory, so a failure to grab at all is not misread as a wrong index.

For the left hand I mirror the first right-hand test instead of inventing new distances. The hand grabs point 6, and the test checks that the holder is the left palm and the index is 6. It then moves up 0.1 m for one fixed step and 0.45 m for another, the same path the right-hand test takes. The existing test establishes that after those moves `StrapStretch` lies in 0..1 and the force on the holding hand has a positive dot product with `EndFront - palm.position`. I assert the same for `Player.LeftHand`'s rigidbody. I also assert that the right hand's `StepForce` stays `Vector3.zero`, because the rope must pull only the hand that holds it. Copying the two-step path matters. The first step is slack and the point follows the palm, so by the second step the strap is in the same state the right-hand test already relies on.

The controller choice needs care. Gripping is driven by `BaseController.GripForce`, so the helper casts `left ? Player.LeftController : Player.RightController` to `BaseController` just as it casts the right one today. Both sides of the conditional are the same property type, so the conditional compiles without extra casts. The hand is picked with the same conditional between `Player.LeftHand` and `Player.RightHand`, and both expose `palmPositionTransform`.

Some comments become inaccurate. The file header says Grab puts "the right palm exactly on a strap point". It should now say that Grab uses either palm, placed on a point or part of the way toward the next one. The summary on `Grab` says the same and needs the same correction. I keep the inline comment about moving the hand by the gap between palm and target, and reword "strap point" to the target point, so it matches the lerped position.

Nothing else changes. The slip test, the release test and the worn/dormant/not-owned test keep their calls and assertions exactly as they are. The left-hand test goes at the end of the file, after the not-owned case. The theory goes next to the first grab test, since both are about which point gets taken.

To sum up with values: under the present lines, a palm 30% of the way between points 6 and 7 is never tried, so a rule that always rounds up would go unnoticed. Under the new lines that row requires index 6 and the 70% row requires index 7. A right-only grab currently passes every test. Under the new lines the left-hand test fails it at the first `Assert.Same`.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the player's rig through body-related sling behaviour. Seat puts the rifle
  * into a named inventory slot and lets half a second run, to check when the sling is worn across
- * the body. Grab puts the right palm exactly on a strap point and presses the grip for one frame,
- * to check holding the strap, its pull on the hand, slipping off and letting go. Each test builds
+ * the body. Grab puts either palm on a strap point, or part of the way toward the next one, and
+ * presses that hand's grip for one frame, to check which point is taken, holding the strap, its
+ * pull on the hand, slipping off and letting go. Each test builds
  * its own Game and disposes of it at the end.
  */
 using BoneLib;
@@ -69,23 +70,28 @@
         Assert.Null(Seat("Hip Holster").Worn);
     }
 
-    /// <summary>The right palm put on the strap's point, and the grip pressed.</summary>
-    private static Sling Grab(int point, out Transform palm)
+    /// <summary>
+    /// The right palm, or the left one, put on the strap's point or the given fraction of the way
+    /// toward the next point, and that hand's grip pressed.
+    /// </summary>
+    private static Sling Grab(int point, out Transform palm, bool left = false, float toward = 0f)
     {
         Game.AutoSlingOn();
         var s = Game.SlingOf(Game.Rifle);
-        var hand = Player.RightHand;
+        var hand = left ? Player.LeftHand : Player.RightHand;
         palm = hand.palmPositionTransform;
-        // The hand is moved by the gap between palm and strap point, so the palm lands exactly on
-        // that point.
-        hand.transform.position += s.P[point] - palm.position;
-        ((BaseController)Player.RightController).GripForce = 1f;
+        // The hand is moved by the gap between palm and target, so the palm lands exactly on
+        // it. With toward at 0 the target is the point itself.
+        var target = Vector3.Lerp(s.P[point], s.P[point + 1], toward);
+        hand.transform.position += target - palm.position;
+        ((BaseController)(left ? Player.LeftController : Player.RightController)).GripForce = 1f;
         // One frame is enough for the pressed grip to take the strap.
         Host.Frame();
         return s;
     }
 
-    private static void MoveHand(Vector3 by) => Player.RightHand.transform.position += by;
+    private static void MoveHand(Vector3 by, bool left = false)
+        => (left ? Player.LeftHand : Player.RightHand).transform.position += by;
 
     [Fact]
     public void AnEmptyGrippingHandHoldsTheNearestStrapPointAndTheRopeHoldsTheHandBack()
@@ -109,6 +115,18 @@
         // A positive dot product means the force has a part pointing from the palm toward the
         // front mount.
         Assert.True(Vector3.Dot(Player.RightHand.GetComponent<Rigidbody>().StepForce, s.EndFront - palm.position) > 0f);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 6)]
+    [InlineData(0.7f, 7)]
+    public void AGripBetweenTwoStrapPointsTakesTheNearerOne(float toward, int nearest)
+    {
+        using var game = new Game();
+        // The palm lies between points 6 and 7, away from the middle so there is no tie.
+        var s = Grab(6, out var palm, toward: toward);
+        Assert.Same(palm, s.StrapHolder);
+        Assert.Equal(nearest, s.StrapIndex);
     }
 
     [Fact]
@@ -182,4 +200,23 @@
         palm.position = s.P[7];
         Assert.Null(StrapGrab.TryGrab(palm));
     }
+
+    [Fact]
+    public void TheLeftHandHoldsTheStrapAndFeelsItsPullTheSameWay()
+    {
+        using var game = new Game();
+        var s = Grab(6, out var palm, left: true);
+        Assert.Same(palm, s.StrapHolder);
+        Assert.Equal(6, s.StrapIndex);
+
+        // The same path as the right-hand case: slack after 0.1 m, pulled back after 0.45 m more.
+        MoveHand(new Vector3(0f, 0.1f, 0f), left: true);
+        Host.Frame(Time.fixedDeltaTime);
+        MoveHand(new Vector3(0f, 0.45f, 0f), left: true);
+        Host.Frame(Time.fixedDeltaTime);
+        Assert.InRange(s.StrapStretch, 0f, 1f);
+        Assert.True(Vector3.Dot(Player.LeftHand.GetComponent<Rigidbody>().StepForce, s.EndFront - palm.position) > 0f);
+        // Only the holding hand is pulled.
+        Assert.Equal(Vector3.zero, Player.RightHand.GetComponent<Rigidbody>().StepForce);
+    }
 }
